WP_callback, Mantis_RestUrl and URL_LOGIN_REDIRECT are built from baseURL once, when the type loads, while baseURL is still empty. Setting the server address at runtime leaves them with their load-time values unless each caller knows to recompute all three by hand. Host setup code does that today, and it is easy to miss one.

Provide one supported way to set the backend address that also updates everything derived from it. Also provide a way to recompute those values after baseURL has been assigned directly. A trailing slash on the address must not produce doubled slashes in the derived URLs.

Most of the settings here are plain static fields with literal initializers, and that is harmless. Three of them are different: WP_callback, Mantis_RestUrl and URL_LOGIN_REDIRECT are initialised from baseURL. Static initializers run in textual order at type load, and baseURL starts as the empty string, so these three start out as the empty string, "/apis/mantis/api/" and "/app-login/". The existing doc comments on WP_callback and URL_LOGIN_REDIRECT already admit this: they copy baseURL as it is at type load, and a later assignment to baseURL does not reach them.

So whoever sets the backend address at runtime has to know this and rebuild each derived field. In this program the host setup code assigns baseURL, survURL, baseWebURL and WP_callback in one chained statement. It then rebuilds URL_LOGIN_REDIRECT by concatenating "/app-login/" itself. Mantis_RestUrl is never touched, so it probably keeps pointing at the relative "/apis/mantis/api/" for the whole session. The suffixes also live in two places, the initializer here and the caller's own string literal, so they can drift apart.

I want to add two static methods and leave every field as it is. ApplyBaseURL takes the new address, checks it, stores it in baseURL and then recomputes the derived values. RefreshDerivedURLs recomputes WP_callback, Mantis_RestUrl and URL_LOGIN_REDIRECT from whatever baseURL currently holds. It is for code that keeps assigning baseURL directly, as the existing setup does. Both methods are public statics on the abstract base, so they are reachable as ConstantsCommon.ApplyBaseURL and also through the Constants subclass.

The code suggests another way: turn the three fields into computed properties that read baseURL on every access. That would make them always current, but it breaks what callers rely on. The setup code assigns WP_callback and URL_LOGIN_REDIRECT, and a getter-only property would stop that from compiling. A property with a backing override is more machinery than this settings class uses anywhere. Keeping them as fields and offering an explicit refresh leaves every existing assignment valid and leaves every value a reader gets today unchanged until someone calls the new methods.

To keep the suffixes in one place, I am introducing two constants, Mantis_RestPath holding "/apis/mantis/api/" and URL_LOGIN_REDIRECT_PATH holding "/app-login/". They are used both by the field initializers and by RefreshDerivedURLs. They must be const rather than static readonly. Mantis_RestPath sits right before Mantis_RestUrl, but a const is folded in at compile time, so declaration order does not matter for it. That keeps the initial values exactly what they are now: baseURL + Mantis_RestPath still evaluates to "/apis/mantis/api/" while baseURL is empty. Making them public also lets host code build the same paths without repeating the literals.

Normalization happens in a small private helper. It maps null to the empty string, trims surrounding whitespace and strips trailing slashes. The trailing slash is the real hazard. Take a base address B written with a trailing slash, say "B/". Under the present lines, a caller doing baseURL + "/app-login/" gets "B//app-login/". Under the new lines, ApplyBaseURL("B/") stores "B" in baseURL. URL_LOGIN_REDIRECT becomes "B/app-login/", Mantis_RestUrl becomes "B/apis/mantis/api/" and WP_callback becomes "B". With an address that has no trailing slash, the results match what the setup code builds by hand today.

ApplyBaseURL rejects bad input instead of storing it. It throws ArgumentException, naming the url parameter, when the normalized value is empty or Uri.TryCreate with UriKind.Absolute fails. I am choosing to throw because a relative or empty address would silently produce relative callback and redirect URLs, and the failure would surface much later at a network call. DisplayHelper already uses Uri.TryCreate with UriKind.Absolute in the same way, so the check matches existing practice. System is already imported, so ArgumentException and Uri need nothing new.

RefreshDerivedURLs deliberately does not validate. It mirrors whatever baseURL holds, including the empty default. Called on a fresh type, it reproduces the load-time values: "", "/apis/mantis/api/" and "/app-login/". That makes it safe as a reset and keeps it symmetric with the initializers. It normalizes baseURL only for building the derived values and does not write the trimmed form back into baseURL. A direct assignment stays exactly what the caller wrote, and only ApplyBaseURL owns normalizing the stored field.

One observable difference follows. Today WP_callback is a raw copy of baseURL. After a refresh it holds the trimmed form, so a baseURL of "B/" gives a WP_callback of "B" rather than "B/". Nothing changes for anyone who never calls the new methods, and I state this in the doc comment of RefreshDerivedURLs so it is not a surprise.

Scope is limited to the fields initialised from baseURL. survURL, baseWebURL, URL_News, URL_Feedback, URL_Password and URL_PasswordFogotten are plain empty initializers. In real deployments they may point elsewhere; survURL in particular is probably a separate survey host for some customers. Deriving them from baseURL would invent a relation the file does not have. The doc comment on RefreshDerivedURLs says those are left alone. baseURLDev is likewise untouched.

The comments that would become false have to be mended. The WP_callback and URL_LOGIN_REDIRECT summaries say a later change to baseURL does not update them. That stays true for a bare assignment, but it now needs the qualifier "unless RefreshDerivedURLs or ApplyBaseURL is called". The "// Mantis REST URL" line gains a note that the value is derived. baseURL itself gets a summary saying ApplyBaseURL is preferred, and that direct assignment should be followed by RefreshDerivedURLs.

Callers that exist today keep working unchanged. The chained assignment in the setup code, including the write to WP_callback, still compiles against plain fields. The hand-built URL_LOGIN_REDIRECT assignment still wins if it runs after any refresh. The setup code could later collapse into a single ApplyBaseURL call plus its survURL and baseWebURL assignments, but that lives elsewhere and is not part of this change.

Tests should pin down a few things. On a fresh type, RefreshDerivedURLs leaves the three values at "", "/apis/mantis/api/" and "/app-login/". ApplyBaseURL with an address ending in one or more slashes stores it without them, and the derived values contain exactly one slash at the join. ApplyBaseURL throws ArgumentException for null, for whitespace and for a relative path, and in each case leaves baseURL and the derived values untouched, because the check runs before any assignment. Assigning baseURL directly and then calling RefreshDerivedURLs yields the same derived values as ApplyBaseURL with the same address. Because these are process-wide statics, each test must restore baseURL and call RefreshDerivedURLs afterwards so other tests see the defaults.

@@ -126,6 +126,11 @@
         /* URL SETTINGS
          * 
          */
+        /// <summary>
+        /// Backend root URL. Prefer ApplyBaseURL over assigning it directly, because WP_callback,
+        /// Mantis_RestUrl and URL_LOGIN_REDIRECT are derived from it; after a direct assignment
+        /// call RefreshDerivedURLs so those settings follow.
+        /// </summary>
         public static string baseURL = "";
         public static string survURL = "";
         public static string baseURLDev = "";
@@ -209,7 +214,8 @@
         public static string WP_secret = "";
         /// <summary>
         /// Static initializers run in textual order, so this copies baseURL as it is at type load;
-        /// a later change to baseURL does not update it.
+        /// a later change to baseURL does not update it unless RefreshDerivedURLs or ApplyBaseURL
+        /// is called.
         /// </summary>
         public static string WP_callback = baseURL;
 
@@ -327,8 +333,9 @@
         /* Mantis API Endpoints 
          * 
          */
-        // Mantis REST URL
-        public static string Mantis_RestUrl = baseURL + "/apis/mantis/api/";
+        // Mantis REST URL, derived from baseURL (see RefreshDerivedURLs)
+        public const string Mantis_RestPath = "/apis/mantis/api/";
+        public static string Mantis_RestUrl = baseURL + Mantis_RestPath;
         public static int Mantis_projectID = 1;
         public static string Mantis_End_INSERT = "insert_issue";
 
@@ -338,11 +345,12 @@
          */
         public static string URL_News = "";
         public static string URL_Feedback = "";
+        public const string URL_LOGIN_REDIRECT_PATH = "/app-login/";
         /// <summary>
         /// Built from baseURL when the type loads, so it keeps the value baseURL had then, not
-        /// later assignments.
-        /// </summary>
-        public static string URL_LOGIN_REDIRECT = baseURL+"/app-login/";
+        /// later assignments, unless RefreshDerivedURLs or ApplyBaseURL is called.
+        /// </summary>
+        public static string URL_LOGIN_REDIRECT = baseURL + URL_LOGIN_REDIRECT_PATH;
         public static string URL_Password = "";
         public static string URL_PasswordFogotten = "";
 
@@ -351,6 +359,46 @@
 
 
         /// <summary>
+        /// Sets baseURL and recomputes every setting derived from it (WP_callback, Mantis_RestUrl
+        /// and URL_LOGIN_REDIRECT). Surrounding whitespace and trailing slashes are removed so the
+        /// derived paths are not joined with a double slash.
+        /// </summary>
+        /// <param name="url">Absolute URL of the backend.</param>
+        /// <exception cref="ArgumentException">url is null, empty or not an absolute URL; nothing is changed then.</exception>
+        public static void ApplyBaseURL(string url)
+        {
+            string normalized = NormalizeBaseURL(url);
+            Uri parsed;
+            if (normalized.Length == 0 || !Uri.TryCreate(normalized, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException("Base URL must be an absolute URL.", nameof(url));
+            }
+
+            baseURL = normalized;
+            RefreshDerivedURLs();
+        }
+
+        /// <summary>
+        /// Recomputes WP_callback, Mantis_RestUrl and URL_LOGIN_REDIRECT from the current baseURL,
+        /// e.g. after baseURL has been assigned directly. Trailing slashes of baseURL are ignored for
+        /// the derived values, but baseURL itself is not modified. Other URLs such as survURL,
+        /// baseWebURL, URL_News or URL_Feedback are not touched.
+        /// </summary>
+        public static void RefreshDerivedURLs()
+        {
+            string root = NormalizeBaseURL(baseURL);
+            WP_callback = root;
+            Mantis_RestUrl = root + Mantis_RestPath;
+            URL_LOGIN_REDIRECT = root + URL_LOGIN_REDIRECT_PATH;
+        }
+
+        // trims whitespace and trailing slashes; null is treated as not configured
+        private static string NormalizeBaseURL(string url)
+        {
+            return (url ?? "").Trim().TrimEnd('/');
+        }
+
+        /// <summary>
         /// Protected so that the class can only be used through a subclass; all members are static
         /// anyway.
         /// </summary>
